Edit windows for system settings throw away unsaved input without a word. If someone types into the fields and then closes the window by accident, the window simply goes, and the only remedy is to type everything again.

Closing such a window while the record's fields hold input that the user has not saved should first ask whether to discard it. The question should name the fields concerned, and keeping the window open should be the default answer. Nothing should be asked after a successful save, for search filters, or when Windows or the whole application is shutting down.

The window has no notion of unsaved input. Id is a plain auto-property, AddCheck and AddControl put the control on the panel and keep nothing about it, and Save only looks at what SaveRecord returns. The key handler reacts to F1 and nothing else. So when the window closes, nothing in this class could tell an untouched record from one with ten minutes of typing in it, and the typing is lost.

The first decision is what counts as a change. The obvious approach is to remember every field's value once the record is loaded and compare on close. For that I would need to know when loading has finished, and this base class has no such moment: the derived windows fill their own fields, for example through SelectValue, and they probably do so at different times. A snapshot taken too early would make every loaded value look like user input.

So I prefer to track what the user does rather than what the values are. WinForms already separates the two for most controls used here. TextBoxBase.Modified becomes true when the user types and is reset when code assigns a different Text. ComboBox.SelectionChangeCommitted is raised for the user's choice and not when code sets SelectedIndex. A CheckBox raises Click for the mouse and the space bar, but not when code sets Checked.

NumericUpDown has no such distinction. Its ValueChanged event comes both from code and from the user, and a typed number is not parsed until the control validates, so somebody who types and closes at once could slip through. I use TextChanged there, which follows each keystroke as well as the spin buttons, and count it only while the control contains the focus. The same rule serves as the fallback for any other control type passed to AddControl.

That focus rule can be wrong in one direction. If code assigns a new number while that very field has the focus, it counts as changed and the user may get one unnecessary question. I accept this, because the opposite mistake loses data. The first load probably happens before the window has the focus, so it should not be affected.

Which controls belong to the record also matters. Frm_SysMan puts its query link on a filterPanel, so the helper methods also serve panels that hold no record data. Typing a search term is not unsaved work. Tracking therefore starts only when the panel is fieldPanel, and controls on any other panel behave as they do today.

AddCheck and AddControl are the two places where a field and its label are both known, so both register the field there. Keeping the label lets the question say which fields are at stake. A window that places inputs on fieldPanel without these methods does not get tracking, which leaves it where it is now.

The record can also change while the window stays open, and Id is the one thing this class owns that says so. Its setter therefore drops all remembered changes, even if the same value is assigned again, because a second new record also has Id 0. It has to reset Modified on the text boxes explicitly: assigning a text equal to the current one leaves Modified alone, so a user's edit of the previous record could otherwise carry over to the next. The property keeps its type and accessibility, so callers that read or assign it are unaffected.

In Save the order is important. The changes are cleared right after SaveRecord returns true and before AfterSave runs, because an override of AfterSave may close the window and must not be met with a question about data that has just been stored. They are cleared again after AfterSave, since an override may reload the fields while a numeric field still has the focus. If SaveRecord returns false or throws, neither call is reached, so the input still counts as unsaved unless SaveRecord has itself assigned Id by then.

The question belongs in OnFormClosing, which covers the close button, Alt+F4 and a call to Close alike. The base method runs first, and if something there has already cancelled the close, there is no point in asking. I leave out WindowsShutDown, TaskManagerClosing and ApplicationExitCall, because a dialog in one settings window should not hold up the end of the session or the application. CloseReason.None is deliberately not excluded, since a modal window closed through DialogResult can arrive with that reason.

I considered offering to save from the question as well. Save would then run inside the closing event, and an AfterSave that closes the window would start a second close within the first. Returning a bool from Save to report success would also break its use as an Action for a link. A yes or no question is simpler, and F1 is one key away after answering no. No is the default button, so a reflexive Enter keeps the input.

Take a window with the field 备注 on fieldPanel. The user types a few words and clicks the close button. At present the window closes at once. With the new behaviour Modified is true for that box, the question lists 备注, and the window stays open unless the user answers yes. If the user presses F1 first and SaveRecord returns true, the list of changed labels is empty and the window closes silently, as it does now.

A second case is a record opened with 序号 at 3. Code assigns 3 before the field has the focus, so closing asks nothing. If the user then clicks the spin button up to 4, the field holds the focus and is marked, and closing lists 序号. Spinning back to 3 does not remove the mark, just as deleting typed characters does not reset Modified. Remembering original values only for this would bring back the loading problem, so I leave it.

Values that code puts in on the user's behalf, such as a path taken from a file dialog, are not recognised automatically. A derived window can report them with MarkChanged, and ConfirmDiscard is virtual for a window whose fieldPanel holds no record. Whether any existing window needs either still has to be checked. Tests should pin down that programmatic filling never asks, that each of the four control kinds asks after user input, that a failed save keeps the question and a successful one removes it, that assigning Id resets everything, and that filter fields are ignored.

@@ -11,16 +11,31 @@
     /// <summary>
     /// Plain edit window of the system settings: one record's fields in a row-wrapping panel and a
     /// save link (F1). Id is the record's id, 0 while it is new; SaveRecord adds or updates it.
+    /// Closing the window asks first while the user's input in fieldPanel is not saved.
     /// </summary>
     public class Frm_SysEdit : BaseForm
     {
         protected readonly FlowLayoutPanel fieldPanel = new FlowLayoutPanel();
         protected readonly StatusStrip statusStrip = new StatusStrip();
-
-        /// <summary>
-        /// Id of the record in the fields; 0 while it is new.
-        /// </summary>
-        public long Id { get; set; }
+        // fields of the record with their labels, and those marked as changed (text boxes keep
+        // their own mark in Modified)
+        private readonly Dictionary<Control, string> recordFields = new Dictionary<Control, string>();
+        private readonly HashSet<Control> touchedFields = new HashSet<Control>();
+        private long id;
+
+        /// <summary>
+        /// Id of the record in the fields; 0 while it is new. Setting it means another record is
+        /// in the fields: changes made until then are forgotten.
+        /// </summary>
+        public long Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                ClearChanges();
+            }
+        }
 
         /// <summary>
         /// True while the fields hold a new record (Id 0): saving then says it was added.
@@ -73,6 +88,7 @@
         {
             var box = new CheckBox { Text = label, AutoSize = true, Margin = new Padding(8, 5, 3, 3) };
             panel.Controls.Add(box);
+            TrackField(panel, label, box);
             return box;
         }
 
@@ -80,6 +96,7 @@
         {
             panel.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(8, 7, 0, 3) });
             panel.Controls.Add(control);
+            TrackField(panel, label, control);
             return control;
         }
 
@@ -101,12 +118,84 @@
         }
         #endregion
 
+        #region 未保存的修改
+        /// <summary>
+        /// Watches a field of the record for input by the user; fields of other panels (filters)
+        /// are left alone.
+        /// </summary>
+        private void TrackField(FlowLayoutPanel panel, string label, Control control)
+        {
+            if (panel != fieldPanel) return;
+            recordFields[control] = label;
+            if (control is ComboBox combo) combo.SelectionChangeCommitted += (s, e) => MarkChanged(control);
+            else if (control is CheckBox) control.Click += (s, e) => MarkChanged(control);
+            else if (!(control is TextBoxBase))
+            {
+                // no event of its own for user input: a change with the focus inside is the user's
+                control.TextChanged += (s, e) => { if (control.ContainsFocus) MarkChanged(control); };
+            }
+        }
+
+        /// <summary>
+        /// Counts a field of fieldPanel as changed; needed only where code sets its value for the
+        /// user.
+        /// </summary>
+        protected void MarkChanged(Control field)
+        {
+            touchedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Takes the present content of the fields as saved.
+        /// </summary>
+        protected void ClearChanges()
+        {
+            touchedFields.Clear();
+            foreach (var field in recordFields.Keys)
+            {
+                if (field is TextBoxBase box) box.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be lost; true without asking when there are none.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            var labels = new List<string>();
+            foreach (var field in recordFields)
+            {
+                bool typed = field.Key is TextBoxBase box && box.Modified;
+                if (typed || touchedFields.Contains(field.Key)) labels.Add(field.Value);
+            }
+            if (labels.Count == 0) return true;
+            string message = "以下内容已修改但未保存：\n" + string.Join("、", labels) + "\n\n确定放弃修改并关闭吗？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             base.Form_KeyDown(sender, e);
             if (e.KeyCode == Keys.F1) Save();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            switch (e.CloseReason)
+            {
+                // the session or the whole program ends: do not hold it up
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
         /// <summary>
         /// Adds (Id 0) or updates the record in the fields; a failed check shows why and returns
         /// false.
@@ -122,12 +211,19 @@
             {
                 bool isNew = IsNew;
                 if (!SaveRecord()) return;
+                ClearChanges();
                 Counter++;
                 ShowSuccessNotifier(isNew ? "添加数据成功！" : "修改数据成功！");
                 AfterSave();
+                // AfterSave may have filled the fields again
+                ClearChanges();
             });
         }
 
+        /// <summary>
+        /// Runs after a successful save; the fields count as saved by then, so closing the window
+        /// here asks nothing.
+        /// </summary>
         protected virtual void AfterSave()
         {
         }
